The list view helpers can select every item, but they have no way to turn a selection around. A user who wants everything except a few entries has to select all and then unpick those entries by hand, which is tedious in a long list.

Please add a helper, next to the select-all one, that inverts the selection of a multi-select list: selected items become unselected and the rest become selected. It must work in virtual mode too, and leave single-select lists and lists without a window handle alone. Selecting all must behave as it does today.

The class describes itself as holding what ListView does not offer, and today that means the sort arrow and selecting every item. Inverting belongs to the same family: the control has no built-in call for it, and doing it by hand in each menu handler would mean repeating the distinction between virtual and ordinary lists. The menu code already calls SelectAllItems with the ListView it takes from a menu item's Tag, so an extension method of the same shape can be hooked up there in the same way later.

The obvious version is one loop over all indices that asks SelectedIndices.Contains and then adds or removes. The path SelectAllItems uses when it does not send the native message already loops like that. On Windows I don't want it, because it touches every row separately, while SelectAllItems covers the whole list with a single message for index -1. That matters most in virtual mode, where lists tend to be long.

So I build the inversion from steps that already exist: remember which indices are selected, select everything, then unselect the remembered ones. The work after the select-all depends on how many items were selected before, not on how long the list is. The remembered indices have to be copied into an array first, because SelectedIndices is a live view and after the select-all it would report every item. CopyTo also avoids reading the collection by position, which probably walks the selection again for each read in virtual mode.

For a list of five items with 1 and 3 selected, the present class can only take the selection to 0, 1, 2, 3, 4. With the new method the array holds 1 and 3, the select-all gives all five, and the two Remove calls leave 0, 2 and 4. Calling it again remembers 0, 2, 4 and ends at 1 and 3, so two inversions restore the start. For a virtual list of 10000 rows with only row 7 selected, it is one select-all and one Remove, leaving 9999 rows selected.

The weak spot of that scheme is a list where everything is already selected, since each item would be unselected on its own. That is also a likely case, with a user inverting straight after selecting all. When the number of selected indices equals the number of items I therefore call SelectedIndices.Clear and return. An empty list takes the same branch, as zero equals zero, and clearing nothing is harmless.

That comparison needs the item count, and the count differs by mode: VirtualListSize in virtual mode, Items.Count otherwise. SelectAllItems holds exactly that expression for its one-by-one loop. I move it into a small private getItemCount and use it in both places, so the two methods can't drift apart. The value SelectAllItems gets is the same, and its native message is untouched.

The new method does nothing for a null list, a list without MultiSelect, or one whose handle does not exist yet. In a single-select list an inversion has no sensible meaning. Without a handle the control probably does not report its selection reliably, and a wrong snapshot would give a wrong result. Drawing is held with BeginUpdate and EndUpdate so the moment when everything is selected does not flash by. Selection events still fire, though, so a handler may briefly see the full selection; each item itself changes only once. The focused item is not something I set, since only the selection is addressed.

The class summary lists what the helpers do, so it has to mention the inversion and stay accurate about which parts use messages directly. Tests should pin down the five-item case in both ordinary and virtual mode, the round trip of two inversions, the all-selected, none-selected and empty lists, and that a single-select list keeps its selection. A check that SelectAllItems still selects everything covers the moved count where the loop is used.

@@ -5,9 +5,10 @@
 namespace ObreRel.C3D.ProjectExplorer
 {
     /// <summary>
-    /// ListView helpers the control does not offer: the sort arrow in a column header and
-    /// selecting every item at once (also in virtual mode). On Windows both go through the list
-    /// view's messages; elsewhere the arrow is left out and items are selected one by one.
+    /// ListView helpers the control does not offer: the sort arrow in a column header, selecting
+    /// every item at once and inverting the selection (the last two also in virtual mode). On
+    /// Windows the arrow and selecting all go through the list view's messages; elsewhere the
+    /// arrow is left out and items are selected one by one.
     /// </summary>
     internal static class CvxListViewExtensions
     {
@@ -70,6 +71,14 @@
 
         private static bool isWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        /// <summary>
+        /// The number of items in the list; in virtual mode the size the list was given.
+        /// </summary>
+        private static int getItemCount(ListView listView)
+        {
+            return listView.VirtualMode ? listView.VirtualListSize : listView.Items.Count;
+        }
+
         #endregion
 
         #region Extension methods
@@ -109,7 +118,7 @@
                 NativeMethods.SendMessageLVItem(listView.Handle, LVM_SETITEMSTATE, -1, ref item);
                 return;
             }
-            int count = listView.VirtualMode ? listView.VirtualListSize : listView.Items.Count;
+            int count = getItemCount(listView);
             listView.BeginUpdate();
             for (int i = 0; i < count; i++)
             {
@@ -118,6 +127,33 @@
             listView.EndUpdate();
         }
 
+        /// <summary>
+        /// Inverts the selection: selected items become unselected and all others selected; a
+        /// multi-select list whose handle exists only. Everything is selected at once and then
+        /// the former selection is taken out, so a long virtual list is not walked item by item.
+        /// </summary>
+        internal static void InvertSelection(this ListView listView)
+        {
+            if (listView == null || !listView.MultiSelect || !listView.IsHandleCreated) { return; }
+            int selectedCount = listView.SelectedIndices.Count;
+            if (selectedCount == getItemCount(listView))
+            {
+                // Everything is selected (or the list is empty): nothing remains selected.
+                listView.SelectedIndices.Clear();
+                return;
+            }
+            // SelectedIndices is live, so the former selection is copied before it changes.
+            var formerIndices = new int[selectedCount];
+            listView.SelectedIndices.CopyTo(formerIndices, 0);
+            listView.BeginUpdate();
+            listView.SelectAllItems();
+            foreach (int index in formerIndices)
+            {
+                listView.SelectedIndices.Remove(index);
+            }
+            listView.EndUpdate();
+        }
+
         #endregion
     }
 }
